The SQLite upsert string writes the same properties on insert and on conflict, so a creation date or a surrogate key is overwritten whenever the row already exists. Callers should be able to name properties that are stored on insert but kept on conflict. The statement must stay valid when only user-defined fields, or nothing at all, remain to update. Existing calls should get the same text.

GetUpsertSqlightString passes one list, ignoreproperties, to both GetSqlInsertString and UpdateSqlTemplate. A property is therefore either in both halves of the statement or in neither. That does not suit a value such as CreatedAt, which has to be written for a new row and then left alone. Putting it in ignoreproperties protects the existing row, but the new row then never receives the value. A generated Id has the same problem when the conflict target is another unique column.

I add an optional insertOnlyProperties parameter at the end of the signature, so source calls that pass the present arguments still compile. The insert half keeps using ignoreproperties alone, and the update half uses ignoreproperties combined with the new list. I considered dropping the primaryKeyColumns from the update automatically, but that would change the text existing callers get. It also would not help with CreatedAt, and those are column names, whereas the ignore lists hold property names. A small helper joins the two lists, because either one may be null.

Take an item with CreatedAt, Id and Name, no user-defined fields, and Id as the key column. Today the statement ends in "on conflict (Id) do  update set [CreatedAt]=@CreatedAt, [Id]=@Id, [Name]=@Name". With insertOnlyProperties set to "CreatedAt, Id" it ends in "on conflict (Id) do  update set [Name]=@Name", while all three columns stay in the insert. Without the new argument the ending is the same as today, including the double space after "do", which I keep on purpose.

The new list makes it easy to leave no ordinary property for the update, and that exposes two cases. If the item has user-defined fields, UpdateSqlTemplate currently puts ", " in front of them even when sql is empty, so the set list would start with a comma. I make that separator depend on sql having content, which changes the result only where it was already malformed. If there are no user-defined fields either, the set list is empty, and the upsert then ends in "do nothing", which SQLite accepts and which means that the existing row is kept. An upsert whose ignoreproperties already excludes everything also gets that ending, but its insert has no columns anyway, so no working statement changes.

User-defined fields themselves are still always updated, and the comment on the method says so. The Dapper integration calls UpdateSqlTemplate with just the item, and it gets the same text as long as the item has at least one mapped property. Tests should pin the unchanged default text and the example above. They should also cover both lists given together, every property listed with user-defined fields present, and every property listed without them, where the statement must end in "do nothing".

@@ -105,7 +105,12 @@
             // Each pair reads "[Column]=@Property".
             string sql = string.Join(", ", SqlProperties(item.GetType(), ignoreProperties).Select(f => "[" + GetColumName(f) + "]=@" + f.Name).ToArray());
             if (item is UserDefinedFieldEntityBase udfe && udfe.UserDefinedFields.Any())
-                sql += ", " + UserDefinedFieldsProvider.UpdateSqlTemplate(udfe.UserDefinedFields);
+            {
+                // No leading comma when only user-defined fields are left to update.
+                if (sql.Length > 0)
+                    sql += ", ";
+                sql += UserDefinedFieldsProvider.UpdateSqlTemplate(udfe.UserDefinedFields);
+            }
             return sql;
         }
 
@@ -162,12 +167,32 @@
             return "select " + SelectSqlTemplate(item, ignoreProperties) + " from " + tableName + " where " + clause;
         }
 
-        public static string GetUpsertSqlightString<T>(T item, string tablename, string primaryKeyColumns, string clause, string ignoreproperties = null, bool cache = false)
+        /// <summary>
+        /// Joins two comma-separated property lists, either of which may be null.
+        /// </summary>
+        private static string CombineIgnoreProperties(string first, string second)
         {
-            // Appends an ON CONFLICT ... DO UPDATE SET clause, the SQLite upsert syntax, to an
-            // uncached insert. The conflict target is the given key column list, and the update
-            // reassigns every generated column, user-defined fields included.
-            return GetSqlInsertString(item, tablename, ignoreProperties: ignoreproperties) + " on conflict (" + primaryKeyColumns + ") do  update set " + UpdateSqlTemplate(item, ignoreproperties);
+            if (first == null) return second;
+            if (second == null) return first;
+            return first + "," + second;
+        }
+
+        /// <summary>
+        /// Properties named in insertOnlyProperties (comma-separated property names, not column
+        /// names) are written for a new row but keep their stored value on conflict. Example:
+        /// "CreatedAt, Id". User-defined fields are always updated.
+        /// </summary>
+        public static string GetUpsertSqlightString<T>(T item, string tablename, string primaryKeyColumns, string clause, string ignoreproperties = null, bool cache = false, string insertOnlyProperties = null)
+        {
+            // Appends an ON CONFLICT clause, the SQLite upsert syntax, to an uncached insert. The
+            // conflict target is the given key column list, and the update reassigns every
+            // generated column that is not insert-only, user-defined fields included.
+            var upsert = GetSqlInsertString(item, tablename, ignoreProperties: ignoreproperties) + " on conflict (" + primaryKeyColumns + ") do ";
+            var update = UpdateSqlTemplate(item, CombineIgnoreProperties(ignoreproperties, insertOnlyProperties));
+            // An empty set list is not valid SQL, so the existing row is kept as it is.
+            if (update.Length == 0)
+                return upsert + "nothing";
+            return upsert + " update set " + update;
         }
     }
 }
